Today, fetching the master lookup lists wipes the local TableMaster table and the in-memory lists before it even checks for a connection. Opening the app offline, or hitting any server hiccup, therefore leaves the SPAJ form with no lists at all. It also destroys the copy that an earlier successful sync had stored. A reply that fails halfway can leave a partial table behind.

The wanted behaviour is this. The stored lists should only be replaced by a complete, valid download. When the server cannot be used, the last good lists should be served from the local table, and GetDataMaster should still report success. A new read-only flag, MASTER_DATA_FROM_CACHE, should let screens tell whether the lists came from the server or from the local table. The stored lists should also be available right after Initialize.

GetDataMaster starts by calling DeleteAll on TableMaster and clearing MASTER_DATA, and only then checks CrossConnectivity.Current.IsConnected. Every path other than a full success returns false, and being offline, a non-success status from GetStringAsync, a JSON null body, or an exception before the first insert leaves both stores empty. The doc comment says so plainly: MASTER_DATA stays empty and TableMaster has no rows until the next successful call. The data that would have let the form work offline is thrown away before the code knows whether a replacement is coming. That is the weakness I want to remove.

The write path has a second problem. Each downloaded row is inserted on its own inside the foreach, before anything checks whether the reply can be grouped. A row with a null TIPE makes ToDictionary throw only after every row is already in TableMaster. The same goes for a reply with no RELIGION or GENDER group, where the indexer throws after the inserts. So the table can hold a reply that the in-memory side rejected.

Callers lean on these lists directly. The form reads entries like App.MASTER_DATA["INCOMECD"], and an empty dictionary makes that indexer throw. The login flow calls App.Initialize() and later checks if (!await App.GetDataMaster()). Today an offline start always yields false and an empty dictionary, even when the device synced successfully the day before.

My plan is to validate first and store second, then fall back to what is stored. The downloaded BindingMaster rows still become TableMaster objects in the same foreach, but they are only collected into rows. Grouping and the local religion and gender overrides move into one private helper that builds a fresh dictionary and returns it without touching MASTER_DATA. GetDataMaster calls that helper before it touches the database. If the reply is malformed, the helper throws, the existing catch swallows it, and the stored rows from the last good call remain.

Only after the dictionary is built does the table get replaced. I do this inside CARDatabase.Connection.RunInTransaction, with DeleteAll followed by one Insert per row. The connection is used synchronously everywhere in this class (Table, Where, FirstOrDefault, Insert, DeleteAll), so it is the sqlite-net synchronous connection. RunInTransaction there rolls back and rethrows on failure. A failure partway through the inserts therefore restores the previous rows instead of leaving a partial set. After the transaction succeeds, MASTER_DATA is assigned the new dictionary, the flag is set to false, and true is returned.

I considered a simpler fix: move the DeleteAll and Clear inside the connectivity check. That only covers the offline case. A server error or a malformed reply would still wipe everything, and nothing would rebuild the in-memory lists from the table. I also considered keeping a second copy of the dictionary in memory. That does not survive an app restart, and restart is exactly the offline scenario that matters. TableMaster already persists the data, so it is the natural cache.

For the fallback, a private method reads all TableMaster rows. If there are any, it runs them through the same helper, so the religion and gender overrides apply exactly as after a fresh download. It then assigns MASTER_DATA, sets the flag to true, and returns true. If the table is empty, or the rows cannot be grouped, it clears the current MASTER_DATA instance, sets the flag to false, and returns false. Every path in GetDataMaster that used to end in return false now ends in a call to this method.

That last point is the caller-visible change. GetDataMaster now returns true offline whenever a previous sync stored usable rows. The false result is kept for the case where neither the server nor the local table gives usable lists, which is the first launch without a connection. I expose the source through MASTER_DATA_FROM_CACHE with a private setter, named in the uppercase style of VERSION_SPAJ, so a screen can warn that the lists may be stale.

I also call the cache loader at the end of Initialize, right after CARDatabase is created. The form then has lookups immediately, before the login flow reaches GetDataMaster. The loader catches its own exceptions, so a database without the table only leaves MASTER_DATA empty, as it is today at that point.

The semantics of MASTER_DATA change slightly, and its doc comment must change with them. It is no longer cleared at the start of the call. A reference taken before the call keeps its lists while the download runs. It is replaced by a new dictionary when lists come from either source, and cleared only on total failure. The class header comment, the GetDataMaster summary and the inline comments about falling through to false with both stores empty all become untrue and need rewording.

The first example is an offline second launch where TableMaster holds rows from yesterday, including RELIGION, GENDER and INCOMECD groups. Under the present lines, DeleteAll wipes them, the connectivity check fails, the method returns false, and MASTER_DATA["INCOMECD"] throws. Under the new lines, the table is untouched. MASTER_DATA gets three keys, RELIGION holding the seven local entries and GENDER the two local ones. The flag is true and the call returns true.

The second example is a connected call whose reply holds rows with TIPE GENDER, GENDER and INCOMECD but no RELIGION. Under the present lines, all three rows are inserted and MASTER_DATA gets the GENDER and INCOMECD keys. The RELIGION indexer then throws and the call returns false, leaving the table holding this incomplete reply. Under the new lines, the helper throws before the transaction, so the table keeps the previous good rows. Those rows are loaded with overrides and the call returns true with the flag set.

There are edge cases worth pinning down. A table written by the old code after a failed reply may contain null-TIPE rows or lack a RELIGION group. Loading such a table throws inside the loader, which then clears MASTER_DATA and returns false, so stale bad data is never half-used. A JSON null body now falls back to the cache instead of returning false. The row objects get their IDs from Insert inside the transaction, which does not affect the dictionary because the grouped lists reference the same objects. The RELIGION and GENDER lists are fresh lists that are cleared and refilled, not the rows list being inserted.

Tests should cover several cases. First, an offline call after a successful one leaves the TableMaster row count unchanged, returns true and sets the flag. Second, a malformed reply (null TIPE, or no GENDER group) leaves the previous rows and count in place. Third, an empty table offline returns false with an empty MASTER_DATA. Fourth, a successful download replaces the rows exactly and clears the flag. Fifth, after Initialize on a database with stored rows, MASTER_DATA already holds the RELIGION override list of seven entries.

@@ -5,8 +5,9 @@
  * CARDatabase, or inserts a new default draft. Each draft property setter also stores a JSON
  * snapshot of the assigned object in its *Old string. Initialize must run before any of these
  * setters or the API refresh methods, since they all read CARDatabase. GetDataMaster,
- * RefreshStaterKit and RefreshStaterKitSpajTambahan copy server data into local tables, and the
- * classes after App are plain property holders with no behaviour.
+ * RefreshStaterKit and RefreshStaterKitSpajTambahan copy server data into local tables;
+ * GetDataMaster falls back to the master rows kept from its last successful call when the server
+ * cannot be used. The classes after App are plain property holders with no behaviour.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -68,11 +69,17 @@
         public static string NO_SPAJ_SELECTED = "";
         public static string Id_StaterKit_Selected = "";
         /// <summary>
-        /// GetDataMaster clears this instance at its start and, on success, replaces it with a new
-        /// dictionary keyed by TIPE, so a reference taken before the call keeps pointing at the
-        /// cleared, empty instance.
+        /// GetDataMaster leaves this instance untouched while it downloads and, once it has lists
+        /// from the server or from TableMaster, replaces it with a new dictionary keyed by TIPE, so
+        /// a reference taken before the call keeps the lists it held. Only when neither source
+        /// gives usable lists is this instance cleared.
         /// </summary>
         public static Dictionary<string, List<TableMaster>> MASTER_DATA = new Dictionary<string, List<TableMaster>>();
+        /// <summary>
+        /// True when MASTER_DATA was last filled from the rows stored by an earlier successful
+        /// download instead of from the server, so screens can warn that the lists may be stale.
+        /// </summary>
+        public static bool MASTER_DATA_FROM_CACHE { get; private set; }
 
         /// <summary>
         /// Each snapshot is written only by the matching property setter, so later edits to fields
@@ -349,17 +356,25 @@
             // CARDatabase comes into being here, so this call must come before any draft setter or
             // data method that reads it.
             CARDatabase = new Database();
-        }
-
-        /// <summary>
-        /// The local table and the in-memory lists are cleared before connectivity is checked. When
-        /// offline, or when any step fails, MASTER_DATA stays empty and TableMaster has no rows
-        /// until the next successful call; false is then returned, so the caller can tell.
+
+            // The master lists stored by the last successful download are loaded at once, so the
+            // form lookups have data even before GetDataMaster runs or when it cannot reach the
+            // server.
+            LoadMasterDataFromCache();
+        }
+
+        /// <summary>
+        /// Downloads the master lists and, only once the whole reply is known to be usable, puts
+        /// them into TableMaster in one transaction and into MASTER_DATA. When offline, or when any
+        /// step fails, TableMaster keeps the rows of the last successful call and MASTER_DATA is
+        /// rebuilt from them, with MASTER_DATA_FROM_CACHE set, and true is still returned. False is
+        /// returned only when neither the server nor the local table gives usable lists, and
+        /// MASTER_DATA is then empty.
         /// </summary>
         public static async Task<bool> GetDataMaster()
         {
-            CARDatabase.Connection.DeleteAll<TableMaster>();
-            MASTER_DATA.Clear();
+            // Nothing is cleared up front: the lists already in memory stay readable during the
+            // download, and the stored rows survive a refresh that fails.
 
 
             if (CrossConnectivity.Current.IsConnected)
@@ -373,8 +388,8 @@
                     // to it.
                     client.BaseAddress = new Uri(ApiUrl + "/");
 
-                    // GetStringAsync throws on a non-success status, and the catch below turns
-                    // that into false with both stores left empty.
+                    // GetStringAsync throws on a non-success status, and the catch below then
+                    // falls back to the rows stored by the last successful call.
                     string result = await client.GetStringAsync("api/user/master");
                     // Deserialization runs on the thread pool, so the caller's thread does not
                     // parse the full reply.
@@ -384,7 +399,7 @@
                     });
 
                     // A reply body of JSON null deserializes to null; this block is then skipped
-                    // and the method falls through to false with both stores empty.
+                    // and the method falls back to the stored rows.
                     if (masterRows != null)
                     {
                         List<TableMaster> rows = new List<TableMaster>();
@@ -396,38 +411,30 @@
                                 SCODE = p.SCODE,
                                 SDESC = p.SDESC
                             };
-                            // Each row is inserted on its own. A failure partway through leaves
-                            // the rows before it stored, and the exception is then caught
-                            // below and the call returns false.
-                            CARDatabase.Connection.Insert(tm);
+                            // Rows are only collected here; nothing reaches TableMaster until
+                            // the whole reply has been grouped without error.
                             rows.Add(tm);
                         }
 
-                        // Rows with TIPE GENDER, GENDER and RELIGION give two keys holding lists
-                        // of 2 and 1. A row with a null TIPE makes ToDictionary throw, which is
-                        // caught and gives false; by then every row is already stored in
-                        // TableMaster while MASTER_DATA stays empty.
-                        MASTER_DATA = rows.GroupBy(p => p.TIPE)
-                                         .ToDictionary(item => item.Key, item => item.ToList());
-
-                        //OVERRIDDEN LOCALLY
-                        MASTER_DATA["RELIGION"].Clear();
-                        // The religion and gender lists are replaced only in memory, so the
-                        // TableMaster rows keep the server's values. If the server sends no
-                        // RELIGION or GENDER group, the indexer throws. That exception is caught
-                        // below and the call returns false, and the lists grouped from the server
-                        // are kept without these replacements.
-                        MASTER_DATA["RELIGION"].Add(new TableMaster() { SCODE = "I", SDESC = "Islam", TIPE = "RELIGION" });
-                        MASTER_DATA["RELIGION"].Add(new TableMaster() { SCODE = "K", SDESC = "Katolik", TIPE = "RELIGION" });
-                        MASTER_DATA["RELIGION"].Add(new TableMaster() { SCODE = "P", SDESC = "Protestan", TIPE = "RELIGION" });
-                        MASTER_DATA["RELIGION"].Add(new TableMaster() { SCODE = "B", SDESC = "Budha", TIPE = "RELIGION" });
-                        MASTER_DATA["RELIGION"].Add(new TableMaster() { SCODE = "H", SDESC = "Hindu", TIPE = "RELIGION" });
-                        MASTER_DATA["RELIGION"].Add(new TableMaster() { SCODE = "C", SDESC = "Konghutju", TIPE = "RELIGION" });
-                        MASTER_DATA["RELIGION"].Add(new TableMaster() { SCODE = "N/A", SDESC = "Lainnya", TIPE = "RELIGION" });
-
-                        MASTER_DATA["GENDER"].Clear();
-                        MASTER_DATA["GENDER"].Add(new TableMaster() { SCODE = "M", SDESC = "Laki-Laki", TIPE = "GENDER" });
-                        MASTER_DATA["GENDER"].Add(new TableMaster() { SCODE = "F", SDESC = "Wanita", TIPE = "GENDER" });
+                        // The lists are grouped before the table is touched, so a reply with a
+                        // null TIPE, or without a RELIGION or GENDER group, throws here and the
+                        // stored rows from the last successful call stay as they are.
+                        var fresh = BuildMasterData(rows);
+
+                        // The old rows are deleted and the new ones inserted in one transaction,
+                        // so a failure partway through rolls back and the table keeps the rows
+                        // from the last successful call.
+                        CARDatabase.Connection.RunInTransaction(() =>
+                        {
+                            CARDatabase.Connection.DeleteAll<TableMaster>();
+                            foreach (var tm in rows)
+                            {
+                                CARDatabase.Connection.Insert(tm);
+                            }
+                        });
+
+                        MASTER_DATA = fresh;
+                        MASTER_DATA_FROM_CACHE = false;
                         return true;
                     }
                 }
@@ -437,8 +444,63 @@
                 }
             }
             // Reached when offline, when the reply deserializes to null, or after any caught
-            // exception.
+            // exception; the lists then come from the rows stored by the last successful call.
+            return LoadMasterDataFromCache();
+        }
+
+        /// <summary>
+        /// Rebuilds MASTER_DATA from the rows in TableMaster, with the same local religion and
+        /// gender lists as a fresh download, and sets MASTER_DATA_FROM_CACHE. With no stored rows,
+        /// or rows that cannot be grouped, the current instance is cleared and false is returned.
+        /// </summary>
+        private static bool LoadMasterDataFromCache()
+        {
+            try
+            {
+                var rows = CARDatabase.Connection.Table<TableMaster>().ToList();
+                if (rows.Count > 0)
+                {
+                    MASTER_DATA = BuildMasterData(rows);
+                    MASTER_DATA_FROM_CACHE = true;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            MASTER_DATA.Clear();
+            MASTER_DATA_FROM_CACHE = false;
             return false;
+        }
+
+        /// <summary>
+        /// Groups the rows by TIPE and swaps in the locally defined religion and gender lists. The
+        /// rows themselves are not changed, so TableMaster keeps the server's values.
+        /// </summary>
+        private static Dictionary<string, List<TableMaster>> BuildMasterData(List<TableMaster> rows)
+        {
+            // Rows with TIPE GENDER, GENDER and RELIGION give two keys holding lists of 2 and 1. A
+            // row with a null TIPE makes ToDictionary throw.
+            var data = rows.GroupBy(p => p.TIPE)
+                           .ToDictionary(item => item.Key, item => item.ToList());
+
+            //OVERRIDDEN LOCALLY
+            // The religion and gender lists are replaced only in this dictionary. If the rows hold
+            // no RELIGION or GENDER group, the indexer throws and the caller keeps its old lists.
+            data["RELIGION"].Clear();
+            data["RELIGION"].Add(new TableMaster() { SCODE = "I", SDESC = "Islam", TIPE = "RELIGION" });
+            data["RELIGION"].Add(new TableMaster() { SCODE = "K", SDESC = "Katolik", TIPE = "RELIGION" });
+            data["RELIGION"].Add(new TableMaster() { SCODE = "P", SDESC = "Protestan", TIPE = "RELIGION" });
+            data["RELIGION"].Add(new TableMaster() { SCODE = "B", SDESC = "Budha", TIPE = "RELIGION" });
+            data["RELIGION"].Add(new TableMaster() { SCODE = "H", SDESC = "Hindu", TIPE = "RELIGION" });
+            data["RELIGION"].Add(new TableMaster() { SCODE = "C", SDESC = "Konghutju", TIPE = "RELIGION" });
+            data["RELIGION"].Add(new TableMaster() { SCODE = "N/A", SDESC = "Lainnya", TIPE = "RELIGION" });
+
+            data["GENDER"].Clear();
+            data["GENDER"].Add(new TableMaster() { SCODE = "M", SDESC = "Laki-Laki", TIPE = "GENDER" });
+            data["GENDER"].Add(new TableMaster() { SCODE = "F", SDESC = "Wanita", TIPE = "GENDER" });
+            return data;
         }
 
         /// <summary>
